The right-click inspection of the level table always begins at level 1 and walks forward one entry per click. To check the data for the level the player is actually on, say level 18, someone has to click through every earlier entry. The logged line also leaves out the rotation direction, though each entry has one. Inspection should be able to start at the player's stored level, optionally from the beginning and at any moment on request. The logged line should show the direction too, so one line describes the whole entry.

Today the component keeps a private cursor, le, starting at 0. In Update, each right click logs the entry at that cursor as level, initNeedle and shootNeedle joined by colons, then advances the cursor modulo levels.Count. So the first right click always prints "1:14:5", the second "2:15:5", and so on. It wraps after index 23. Nothing connects this cursor to the level the game is playing. The rest of the program reads the stored level number under the "Level" key and indexes the table with that number minus one; Center does exactly that for dir. The inspection tool ignores that key entirely.

That is the gap. The tool exists to check the hand-typed table, and the summary on the class admits the numbers are entered by hand, so the entry most worth checking is usually the one currently in play. Reaching level 18 takes eighteen clicks. The earlier clicks flood the console with lines nobody asked for. The printed line also omits dir, although dir decides whether the center turns along Vector3.forward or Vector3.back. Someone checking a level by eye cannot tell from the log which way it spins.

I want one purpose served: tie inspection to the player's stored level and make each logged line describe the whole entry. I add a public boolean option that Unity exposes in the inspector. When it is set, a Start method places the cursor on the stored level before the first frame. Independently of that option, a middle click moves the cursor to the stored level at any time. This matters because the stored level changes as the player wins, and the option only acts once at start.

I put the conversion from the stored number to an index in one small helper, so Start and the middle click cannot disagree. It reads PlayerPrefs.GetInt("Level"), subtracts one as Center does, and clamps the result with Mathf.Clamp to the range 0 to levels.Count - 1. The clamp is there because the inspection tool should never throw. An unset key reads as 0, which would give -1, and a corrupted or future value could run past the table. For a debugging aid, landing on the nearest real entry is better than an index exception in Update. I leave the game's own indexing alone, because it belongs to callers that keep their current behaviour.

I considered letting Shift with a right click step backward instead of jumping. But le means "the entry the next right click prints", and a backward step would need either a second cursor or awkward arithmetic to avoid reprinting the entry just shown. Jumping to the stored level answers the actual need, which is seeing the current level, without changing what le means. Forward stepping keeps its exact arithmetic and its wrap from 23 to 0.

For the log text I move the formatting into a Describe helper and append the direction as a fourth colon-separated field: "forward" when dir is true and "back" when it is false. These words follow the comment in the constructor, which maps true to Vector3.forward and false to Vector3.back. Printing the raw bool would read as "True" and tell the reader less. The first three fields keep their current order and separators, so anyone scanning the console for "7:12:10" still finds it. The middle click also logs one short line naming the level it moved to. Otherwise the jump would happen silently and the next right click would look unexplained.

The option defaults to false. With it unset and no middle click, the first right click still prints level 1, and stepping behaves as before apart from the added direction field. The example that creates the component with AddComponent gets that default and needs nothing new. Start runs after the constructor has filled levels, so the helper always sees the full table of 24 entries. I do not add an Awake or touch the table itself.

Some worked values. Suppose the stored level is 7. Today the first right click prints "1:14:5". With the option set, Start puts le at 6, and the first right click prints "7:12:10:forward", since level 7 has dir true, and moves le to 7. A middle click then logs "Inspection cursor at level 7" and the next right click prints the same entry again. If the key is unset, the helper computes -1, clamps it to 0, and the right click prints "1:14:5:forward". A stored value of 30 gives 29, clamped to 23, so the cursor sits on level 24 and the next right click prints "24:24:4:forward" before wrapping to index 0.

Besides the new members, the header comment describes only right-click logging, and the summary on Update mentions only GetMouseButtonDown(1). Both need to mention the middle button and the direction so they stay true. The constructor comment about level 24 being the end is unaffected.

A test should pin down the clamp at both ends: stored 0 gives index 0, and stored 24 and 25 both give 23. Stored 7 should yield index 6 and the text "7:12:10:forward". An entry with dir false, such as level 4, should end in ":back". The test should also check that, with the option off and no middle click, the cursor still starts at 0 and wraps from 23 to 0. A check on the log format should confirm that the first three fields are unchanged.

@@ -2,7 +2,8 @@
  * Supplies the hard-coded table of 24 levels, built in the constructor, which GameManager and
  * Center index by the stored level number minus one. Each entry sets how many needles start on the
  * center, how many the player may shoot, and the rotation direction. A right click logs entries
- * one at a time for inspection.
+ * one at a time for inspection, direction included; a middle click moves the inspection to the
+ * level stored for the player, and an option starts it there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// Index of the entry that the next right click prints.
     /// </summary>
     int le = 0;
+
+    /// <summary>
+    /// When set, the inspection cursor starts at the level stored under the "Level" key instead of
+    /// at the first entry. A middle click moves it there at any time, whatever this is set to.
+    /// </summary>
+    public bool inspectFromSavedLevel = false;
 
     public List<Level> levels;
     public LevelInfo()
@@ -61,18 +68,56 @@
     }
 
     /// <summary>
+    /// Places the inspection cursor on the stored level when inspectFromSavedLevel is set;
+    /// otherwise the first right click still shows level 1.
+    /// </summary>
+    public void Start()
+    {
+        if(inspectFromSavedLevel)
+        {
+            le = SavedLevelIndex();
+        }
+    }
+
+    /// <summary>
     /// Polled every frame; GetMouseButtonDown(1) is true only on the frame the right button goes
-    /// down.
+    /// down, and GetMouseButtonDown(2) likewise for the middle button.
     /// </summary>
     public void Update() 
     {
+        // Middle-click moves the cursor to the level the player is on, so the next right click
+        // shows that level's data.
+        if(Input.GetMouseButtonDown(2))
+        {
+            le = SavedLevelIndex();
+            Debug.Log("Inspection cursor at level " + levels[le].level);
+        }
         // Right-click logs the next level's data, starting over after the last.
         if(Input.GetMouseButtonDown(1))
         {
-            Debug.Log(levels[le].level + ":" + levels[le].initNeedle + ":" + levels[le].shootNeedle);
+            Debug.Log(Describe(levels[le]));
             // With 24 entries, index 23 becomes (23 + 1) % 24 = 0.
             le = (le + 1) % levels.Count;
         }
+    }
+
+    /// <summary>
+    /// Index into levels of the level stored under the "Level" key, read the same way Center reads
+    /// it. The value is clamped to the table, so an unset key (read as 0) gives the first entry and
+    /// a number past the last level gives the last entry.
+    /// </summary>
+    int SavedLevelIndex()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt("Level") - 1, 0, levels.Count - 1);
+    }
+
+    /// <summary>
+    /// Text logged for one entry: level, initial needles, shootable needles and rotation direction,
+    /// separated by colons.
+    /// </summary>
+    string Describe(Level l)
+    {
+        return l.level + ":" + l.initNeedle + ":" + l.shootNeedle + ":" + (l.dir ? "forward" : "back");
     }
 }
 
